A quality preset can only influence the render pipeline through its quality level index and the SSAO switch. Two presets on the same level therefore always render at the same resolution, with the same shadow distance and MSAA, although these are among the first things to lower on weak devices. Let a preset optionally set its own render scale, shadow distance and MSAA, each independently. Presets that do not opt in must behave as today. Switching to a preset without such a setting must bring back the pipeline asset's own value, and leaving play mode must not leave the asset altered.

ApplySceneAgnosticParams does two things today: it sets the Unity quality level from qualityIndex, and it toggles a render feature on the active URP asset's renderer. Everything else about how the pipeline renders comes from whichever URP asset that level selects. A preset has no say over resolution, shadow range or multisampling beyond choosing an index.

That is coarse. If two presets both carry qualityIndex 2, they end up on the same URP asset and get the same three values, whatever else they differ in. The only way to separate them is another quality level with another pipeline asset, which means duplicating a whole asset to change one number. The preset already owns antialiasingMode and its SMAA quality, so it is the natural home for these neighbouring knobs.

I pick render scale, shadow distance and MSAA because URP exposes all three as plain settable properties on UniversalRenderPipelineAsset, and they bear directly on GPU cost. No reflection is needed for any of them, unlike the renderer's feature list. Other candidates, such as cascade count, have setters whose accessibility varies between URP versions as far as I remember, so I leave them out.

Each value gets its own switch instead of one switch for the group. With a single switch, somebody who wants only a lower render scale would also have to copy the shadow distance and MSAA from the asset into the preset, and those copies would go stale as soon as the asset is tuned. Three booleans that default to false also mean that an existing preset, or one built purely from default field values, asks for nothing.

The awkward part is that the URP asset is shared and persistent. Writing renderScale on it changes it for every later preset that lands on the same asset. If I simply wrote the overrides and stopped, the outcome would depend on the order in which presets are chosen, which is worse than not having the feature.

Take a concrete case: the active asset has render scale 1 and shadow distance 50, preset A overrides the scale with 0.7, and preset B overrides nothing, both on the same level. Under the present lines A and B both render at 1 and 50. With a naive write A gives 0.7, and then B gives 0.7 as well, because nothing puts the 1 back. With the authored values remembered, A gives 0.7 and 50, and B gives 1 and 50 again.

So I keep a static dictionary from pipeline asset to the values it had before any preset touched it. It has to be static because presets are separate ScriptableObject instances that share the asset; a record held per preset could not tell B what A overwrote. The capture happens once per asset, immediately before the first write, so a second overriding preset never mistakes 0.7 for the authored number. From then on each value is computed as either the preset's override or the authored one.

A preset without overrides on an asset that was never captured must write nothing at all. It would be simpler to always capture and always write, but that could trample a render scale set at runtime by some other code, which works today. Returning early keeps that path as it is. Once an asset has been overridden, though, the preset system does own those three values for the rest of the session, and I accept that.

Changing quality level brings in another case. Suppose A overrides the asset of level 2 and then a preset on level 0 is applied. The asset of level 2 keeps 0.7 while it is inactive, which is harmless, and its authored values are still in the dictionary. When any preset returns to level 2, the lookup finds them and the three values are computed afresh. Keying by asset instead of by quality index also covers two levels that share one asset.

In the editor, runtime writes to a ScriptableObject asset outlive play mode, so a 0.7 could end up saved into the project. I therefore restore every captured asset on Application.quitting, which also fires when play mode ends. The handler clears the dictionary and unsubscribes itself, so with domain reload disabled the next session captures again instead of reusing old numbers. Subscribing only when the dictionary is empty keeps it to one subscription.

Order inside ApplySceneAgnosticParams matters. The overrides must come after SetQualityLevel, since the level decides which asset is active. I put them last, after ApplyRenderFeatures. That method dereferences the asset first, so a project with no active pipeline asset fails there just as it does now, before my dictionary lookup would meet a null key. The cast to UniversalRenderPipelineAsset is now needed twice, so I move it with its comment into one small property that both methods use.

GameQualityManager calls ApplySceneAgnosticParams on the current preset, and it needs no change: the signature stays and the new step sits behind it. MSAA is separate from the per-camera antialiasing that ApplyAntiAliasing sets, so a preset can combine SMAA with 4x MSAA if it wants to. I do not couple the two, because that would be a policy decision and not a mechanism. Whether a given camera allows MSAA still has to be checked on the camera itself.

For input limits I rely on inspector attributes: a range of 0.1 to 2 for the render scale, which matches the limits I know from URP, and a minimum of 0 for the shadow distance. MsaaQuality is URP's own enum whose numeric values are the sample counts, so casting it to int gives what msaaSampleCount expects, for example 4 for the 4x entry. The asset's setters probably clamp the two floats as well, so I do not repeat that in code.

A test should pin down the sequence more than the single write. Apply A and expect 0.7 with shadow distance and MSAA untouched; apply a second overriding preset with 0.5 and expect 0.5; apply B and expect exactly 1. A separate case should set the scale by hand on an uncaptured asset, apply a preset without overrides, and expect the manual value to survive. The restore on leaving play mode is best checked in the editor by looking at the asset afterwards.

@@ -1,6 +1,7 @@
 /*
  * Describes one quality preset asset and applies it to Unity's rendering. Scene-agnostic params
- * set the Unity quality level and toggle the renderer's SSAO feature. Per-camera methods set
+ * set the Unity quality level, toggle the renderer's SSAO feature and optionally override render
+ * scale, shadow distance and MSAA of the active URP asset. Per-camera methods set
  * anti-aliasing and clip planes. Volume features toggle the Bloom, AutoExposure and HBAO overrides
  * in each Volume found. GameQualityManager decides when each runs, and a preset with default field
  * values serves as its fallback.
@@ -22,6 +23,11 @@
     {
         private static readonly ILog Logger = LogManager.CreateLog<GameQualityPreset>();
 
+        // Values each URP asset had before a preset first overrode them. Shared by all presets,
+        // because they write to the same assets.
+        private static readonly Dictionary<UniversalRenderPipelineAsset, PipelineValues> AuthoredValues =
+            new Dictionary<UniversalRenderPipelineAsset, PipelineValues>();
+
         /// <summary>
         /// Index into Unity's quality levels, passed to QualitySettings.SetQualityLevel.
         /// </summary>
@@ -34,6 +40,15 @@
         /// </summary>
         public AntialiasingQuality subpixelMorphologicalAntiAliasingQuality = AntialiasingQuality.Medium;
 
+        [Header("Render Pipeline")]
+        [Tooltip("Each value replaces that of the active URP asset only when its override is enabled")]
+        public bool overrideRenderScale;
+        [Range(0.1f, 2f)] public float renderScale = 1f;
+        public bool overrideShadowDistance;
+        [Min(0f)] public float shadowDistance = 50f;
+        public bool overrideMsaa;
+        public MsaaQuality msaaQuality = MsaaQuality.Disabled;
+
         [Header("Camera")] public float cameraNearClipPlane = 1.0f;
         public float cameraFarClipPlane = 1000f;
 
@@ -54,12 +69,57 @@
         {
             ApplyRenderPipelineQuality();
             ApplyRenderFeatures();
+            ApplyRenderPipelineOverrides();
         }
 
         private void ApplyRenderPipelineQuality()
         {
             // applyExpensiveChanges also applies the costly settings of that level immediately.
             QualitySettings.SetQualityLevel(qualityIndex, applyExpensiveChanges: true);
+        }
+
+        // The cast assumes the active pipeline is a URP asset.
+        private static UniversalRenderPipelineAsset ActivePipelineAsset =>
+            (UniversalRenderPipelineAsset)GraphicsSettings.currentRenderPipeline;
+
+        private void ApplyRenderPipelineOverrides()
+        {
+            var urp = ActivePipelineAsset;
+            if (!AuthoredValues.TryGetValue(urp, out var authored))
+            {
+                // Nothing to override and nothing to take back, so the asset is not written.
+                if (!overrideRenderScale && !overrideShadowDistance && !overrideMsaa)
+                {
+                    return;
+                }
+
+                if (AuthoredValues.Count == 0)
+                {
+                    Application.quitting += RestoreAuthoredValues;
+                }
+
+                authored = PipelineValues.ReadFrom(urp);
+                AuthoredValues.Add(urp, authored);
+            }
+
+            // Values without an override return to the authored ones, which undoes whatever the
+            // previous preset has set.
+            new PipelineValues(
+                overrideRenderScale ? renderScale : authored.RenderScale,
+                overrideShadowDistance ? shadowDistance : authored.ShadowDistance,
+                overrideMsaa ? (int)msaaQuality : authored.MsaaSampleCount).WriteTo(urp);
+        }
+
+        // In the editor, changes to the asset would otherwise outlive play mode.
+        private static void RestoreAuthoredValues()
+        {
+            Application.quitting -= RestoreAuthoredValues;
+            foreach (var pair in AuthoredValues)
+            {
+                pair.Value.WriteTo(pair.Key);
+            }
+
+            AuthoredValues.Clear();
         }
 
         public void ApplyAntiAliasing(UniversalAdditionalCameraData cameraData)
@@ -93,9 +153,7 @@
 
         private void ApplyRenderFeatures()
         {
-            // The cast assumes the active pipeline is a URP asset.
-            var urp = (UniversalRenderPipelineAsset)GraphicsSettings.currentRenderPipeline;
-            var scriptableRenderer = urp.scriptableRenderer;
+            var scriptableRenderer = ActivePipelineAsset.scriptableRenderer;
             // The renderer's feature list is private, so it is read through reflection. If the
             // field cannot be found, features stays null and SSAO is left as it is.
             var features = (List<ScriptableRendererFeature>)typeof(ScriptableRenderer)
@@ -135,5 +193,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The URP asset values that a preset can override.
+        /// </summary>
+        private readonly struct PipelineValues
+        {
+            public readonly float RenderScale;
+            public readonly float ShadowDistance;
+            public readonly int MsaaSampleCount;
+
+            public PipelineValues(float renderScale, float shadowDistance, int msaaSampleCount)
+            {
+                RenderScale = renderScale;
+                ShadowDistance = shadowDistance;
+                MsaaSampleCount = msaaSampleCount;
+            }
+
+            public static PipelineValues ReadFrom(UniversalRenderPipelineAsset urp)
+            {
+                return new PipelineValues(urp.renderScale, urp.shadowDistance, urp.msaaSampleCount);
+            }
+
+            public void WriteTo(UniversalRenderPipelineAsset urp)
+            {
+                urp.renderScale = RenderScale;
+                urp.shadowDistance = ShadowDistance;
+                urp.msaaSampleCount = MsaaSampleCount;
+            }
+        }
     }
 }
